The ad wrapper's finish handlers get in the way of a show started from inside a finish notification or callback. If a rewarded-video finish callback starts the next rewarded video, that new show's finish callback is wiped as soon as the old one returns. If a finish subscriber starts a new show, the activity-impressions flag is switched off while the new ad is on screen. The More Apps finish never switches the flag off at all. Chaining one ad straight after another should work, and every finish should leave the flag off.

Every Show method switches activity impressions on with ChartboostAndroid.setImpressionsUseActivities(true), and the finish and complete handlers are meant to switch them off again. The rewarded-video show also stores two one-shot callbacks in the static fields DidFinishRewardedVideo and DidCompleteRewardedVideo. The matching handlers run them and then set them to null. All of this is shared state, and the handlers touch it at the wrong moment relative to the code they call out to.

In didFinishRewardedVideoEvent the order is: notify subscribers, reset the flag, re-cache, run DidFinishRewardedVideo, then null it. The comment on the handler already admits the effect. A finish callback that calls ShowRewardedVideo stores its new callback in the field, and the line that follows nulls it. For example, callback A calls ShowRewardedVideo("None", B, C). The finish event runs A, DidFinishRewardedVideo becomes B, and the handler then sets it to null. When the second video finishes, B never runs. Starting the next reward from the previous one's finish is the obvious way to chain videos, so this is a real trap rather than a corner case.

The same shape breaks the subscriber path too. If a subscriber to OnChartboostDidFinishRewardedVideoEvent starts a new rewarded video, that show sets the flag to true and stores its callbacks. Control then comes back to the handler. It sets the flag to false while the new video is running, and it runs the new show's finish callback with the old show's location and reason, then clears it. So the new callback fires early, for the wrong show, and never for its own. The interstitial handler has the flag half of this problem. It notifies OnChartboostDidFinishInterstitialEvent first and only then calls setImpressionsUseActivities(false). A subscriber that calls ShowInterstitial therefore ends up with the flag off while its ad is showing.

didCompleteRewardedVideoEvent has the same run-then-clear order for DidCompleteRewardedVideo. A complete callback that starts another show loses that show's complete callback, so the reward for the second video is never delivered.

didFinishMoreAppsEvent only forwards to its subscribers. ShowMoreApps switches the flag on, and its finish handler never switches it off. The file's own header says the finish handlers switch it off, so this looks like an oversight and not a choice.

The common cause is that each handler changes shared state after handing control to outside code, instead of before. The fix is to finish all of this class's own bookkeeping first. Each handler takes the pending one-shot callback into a local and clears the field, resets the flag, and only then notifies subscribers and runs the callback it took. Whatever the outside code then does, a new Show included, it writes into state that nobody will touch again.

I put the take-and-clear step into two small private static helpers, TakeFinishRewardedVideo and TakeCompleteRewardedVideo. Each returns the field's value and nulls it, and each handler calls its helper as its first line. I considered an alternative the code already hints at: keep the old order and null the field only if it still holds the callback that was just run. It handles the callback case but not the subscriber case, because a subscriber runs before the callback and the stale callback would still fire for the new show. Taking the callback before anything else runs fixes both with one rule. The helpers are private, so nothing outside the class changes, and the fields and events keep their names.

For the flag, I move setImpressionsUseActivities(false) in front of the subscriber notification in the interstitial and rewarded finish handlers and in the complete handler, and I add it at the top of the More Apps finish handler. I leave the re-cache calls where they are. In both finish handlers, cacheInterstitial("None") and cacheRewardedVideo("None") still run after the subscribers. A subscriber that starts a show therefore sees the same request order as today, and the ad at "None" is still cached after every finish. Subscribers still hear of the finish before the one-shot callback runs, as now. The callback still receives the same location and reason, and the complete callback the same reward.

Worked through the new lines, the chain from the second paragraph goes like this. The finish event takes A and leaves DidFinishRewardedVideo null. The flag goes off, subscribers hear, the cache is requested, and then A runs. A calls ShowRewardedVideo, which turns the flag on and stores B and C, and nothing after it in the handler touches them. When the second video finishes, B is taken and run exactly once. For the interstitial case, a subscriber calling ShowInterstitial now runs after the reset, so the flag ends up true while its ad is up. The next interstitial finish switches it off as usual.

One limit remains, and I do not want to hide it. DidFinishRewardedVideo is a single field for the whole program. If a complete callback starts a new show and the ending show's finish event arrives after its complete event, that finish event takes the new show's finish callback. Which order the SDK uses for complete and finish probably varies. Fixing that would need a way to tell shows apart, and the location is not reliable for that because everything defaults to "None". I note the limit in the complete handler's comment rather than pretend it is solved. Calling Init twice and getting duplicate handlers is a separate problem that this work does not touch.

Several comments have to follow the code. The header says each handler runs its callbacks once and then clears them; it now takes and clears them before running them. The summary on didFinishRewardedVideoEvent describes the old order and the wiping problem, so it has to be rewritten to describe the new order. The complete handler's summary stays true, but I extend it with the take-first step and the remaining limit. The comment in ShowRewardedVideo and the field summaries stay true as they are. ShowMoreApps gets the same short comment ShowInterstitial has about its flag being switched off again by the finish handler.

Callers see no change in signatures or defaults. The wrapper's ShowRewardedVideo still passes location and the two actions through. The test helper's reflection on the private instance property still works, and the delegate types it uses are unchanged. What callers do notice is that a chained finish callback now runs, a stale one no longer runs early, and the flag is off after a More Apps finish.

A test should pin the chain. Fetch the instance through the private instance property, as the existing debug test does. Set a finish callback whose body calls ShowRewardedVideo with a second callback, which probably needs the SDK calls stubbed in the test build. Invoke didFinishRewardedVideoEvent by reflection twice and assert that each callback ran exactly once, with its own arguments. A second case subscribes to OnChartboostDidFinishRewardedVideoEvent, starts a show from the subscriber, and asserts that the pending callback is the new show's and has not yet run. A third case does the same for the complete handler and its reward. Where the stub records the flag, a fourth case checks that the last flag value after a More Apps finish is false, and is true after a subscriber-started interstitial.

@@ -4,7 +4,9 @@
  * event through this class's own instance events. The Show methods switch activity impressions on,
  * and the finish and complete handlers switch them off again. Interstitial and rewarded-video
  * finishes also request a new cache for the "None" location. Each rewarded-video show stores
- * one-shot callbacks in static fields, which the matching handler runs once and then clears.
+ * one-shot callbacks in static fields, which the matching handler takes and clears before running
+ * them once. Every finish and complete handler resets this class's own state before it notifies
+ * anyone, so a show started from a notification or a callback keeps the state it set up.
  */
 using System;
 
@@ -19,6 +21,29 @@
 	/// </summary>
 	static Action<string, string> DidFinishRewardedVideo = null;	
 	static Action<int> DidCompleteRewardedVideo = null;	
+
+	/// <summary>
+	/// Hands out the pending finish callback and clears the field in the same step. The handler
+	/// runs the returned callback only afterwards, so a ShowRewardedVideo started from inside it
+	/// stores its own callback in a field that is already empty, and nothing wipes it.
+	/// </summary>
+	static Action<string, string> TakeFinishRewardedVideo()
+	{
+		Action<string, string> callback = DidFinishRewardedVideo;
+		DidFinishRewardedVideo = null;
+		return callback;
+	}
+
+	/// <summary>
+	/// Hands out the pending complete callback and clears the field, for the same reason as
+	/// TakeFinishRewardedVideo.
+	/// </summary>
+	static Action<int> TakeCompleteRewardedVideo()
+	{
+		Action<int> callback = DidCompleteRewardedVideo;
+		DidCompleteRewardedVideo = null;
+		return callback;
+	}
 
 	private static Chartboost_Combo p_instance = null;
 	/// <summary>
@@ -103,65 +128,76 @@
 	/// </summary>
 	void didFinishInterstitialEvent(string result, string str2)
 	{
+		// The flag is reset before subscribers hear of the finish, so a subscriber that calls
+		// ShowInterstitial keeps the flag that its show switched on.
+		ChartboostAndroid.setImpressionsUseActivities(false);
 		if (OnChartboostDidFinishInterstitialEvent!=null) OnChartboostDidFinishInterstitialEvent(result);
+		Chartboost.cacheInterstitial("None");
+	}
+
+	void didCacheRewardedVideoEvent(string location)
+	{
+		if (OnChartboostDidCacheRewardedVideoEvent!=null) OnChartboostDidCacheRewardedVideoEvent(location);
+	}
+	
+	void didFailToLoadRewardedVideoEvent(string location, string error)
+	{
+		if (OnChartboostDidFailToLoadRewardedVideoEvent!=null) OnChartboostDidFailToLoadRewardedVideoEvent(location);
+	}
+	
+	/// <summary>
+	/// The order of steps is: take and clear the one-shot callback, reset the flag, notify
+	/// subscribers, re-cache, then run the callback that was taken. The field is already empty and
+	/// the flag already off before any other code runs, so a subscriber or callback that starts
+	/// another ShowRewardedVideo keeps that new show's callbacks and flag.
+	/// </summary>
+	void didFinishRewardedVideoEvent(string location, string reason)
+	{
+		Action<string, string> callback = TakeFinishRewardedVideo();
 		ChartboostAndroid.setImpressionsUseActivities(false);
-		Chartboost.cacheInterstitial("None");
-	}
-
-	void didCacheRewardedVideoEvent(string location)
-	{
-		if (OnChartboostDidCacheRewardedVideoEvent!=null) OnChartboostDidCacheRewardedVideoEvent(location);
-	}
-	
-	void didFailToLoadRewardedVideoEvent(string location, string error)
-	{
-		if (OnChartboostDidFailToLoadRewardedVideoEvent!=null) OnChartboostDidFailToLoadRewardedVideoEvent(location);
-	}
-	
-	/// <summary>
-	/// The order of steps is: notify subscribers, re-cache, run the one-shot callback, then clear
-	/// it. Because the clear comes last, a callback that starts another ShowRewardedVideo has its
-	/// new finish callback wiped here.
-	/// </summary>
-	void didFinishRewardedVideoEvent(string location, string reason)
-	{
 		if (OnChartboostDidFinishRewardedVideoEvent!=null) OnChartboostDidFinishRewardedVideoEvent(location, reason);
+		Chartboost.cacheRewardedVideo("None");
+		if(callback!=null)
+		{
+			callback(location, reason);
+		}
+	}
+	
+	/// <summary>
+	/// No re-cache happens here, because didFinishRewardedVideoEvent requests it. The complete and
+	/// finish callbacks are cleared separately, each by its own handler. The complete callback is
+	/// taken and cleared before anything runs, so a show started from it keeps its own complete
+	/// callback. That show still shares the finish field with the show that is ending, so if the
+	/// ending show's finish event arrives after this one, it takes the new finish callback.
+	/// </summary>
+	void didCompleteRewardedVideoEvent(int reward)
+	{
+		Action<int> callback = TakeCompleteRewardedVideo();
 		ChartboostAndroid.setImpressionsUseActivities(false);
-		Chartboost.cacheRewardedVideo("None");
-		if(DidFinishRewardedVideo!=null)
+		if (OnChartboostDidCompleteRewardedVideoEvent!=null) OnChartboostDidCompleteRewardedVideoEvent(reward);
+		if(callback!=null)
 		{
-			DidFinishRewardedVideo(location, reason);
-		}
-		DidFinishRewardedVideo = null;
-	}
-	
-	/// <summary>
-	/// No re-cache happens here, because didFinishRewardedVideoEvent requests it. The complete and
-	/// finish callbacks are cleared separately, each by its own handler.
-	/// </summary>
-	void didCompleteRewardedVideoEvent(int reward)
-	{
-		if (OnChartboostDidCompleteRewardedVideoEvent!=null) OnChartboostDidCompleteRewardedVideoEvent(reward);
+			callback(reward);
+		}
+	}
+
+	void didCacheMoreAppsEvent(string location)
+	{
+		if (OnChartboostDidCacheMoreAppsEvent!=null) OnChartboostDidCacheMoreAppsEvent(location);
+	}
+	
+	void didFailToCacheMoreAppsEvent(string location, string error)
+	{
+		if (OnChartboostDidFailToCacheMoreAppsEvent!=null) OnChartboostDidFailToCacheMoreAppsEvent(location);
+	}
+	
+	/// <summary>
+	/// ShowMoreApps switches activity impressions on, so this finish switches them off again,
+	/// before subscribers hear of it, as the other finish handlers do.
+	/// </summary>
+	void didFinishMoreAppsEvent(string location, string reason)
+	{
 		ChartboostAndroid.setImpressionsUseActivities(false);
-		if(DidCompleteRewardedVideo!=null)
-		{
-			DidCompleteRewardedVideo(reward);
-		}
-		DidCompleteRewardedVideo = null;
-	}
-
-	void didCacheMoreAppsEvent(string location)
-	{
-		if (OnChartboostDidCacheMoreAppsEvent!=null) OnChartboostDidCacheMoreAppsEvent(location);
-	}
-	
-	void didFailToCacheMoreAppsEvent(string location, string error)
-	{
-		if (OnChartboostDidFailToCacheMoreAppsEvent!=null) OnChartboostDidFailToCacheMoreAppsEvent(location);
-	}
-	
-	void didFinishMoreAppsEvent(string location, string reason)
-	{
 		if (OnChartboostDidFinishMoreAppsEvent!=null) OnChartboostDidFinishMoreAppsEvent(location, reason);
 	}
 
@@ -258,6 +294,8 @@
 	/// <param name="location">Location.</param>
 	public static void ShowMoreApps(string location = "None")
 	{
+		// This flag is set to true just before showing, and the finish handler sets it back to
+		// false.
 		ChartboostAndroid.setImpressionsUseActivities(true);
 		Chartboost.showMoreApps(location);
 	}
